The sliding door's motion is hard-wired: each half always travels exactly one unit, the easing speed is a fixed constant, and the easing is tied to frame rate. At low frame rates the halves jump straight to their target, and frame rate changes how fast the door opens. The halves also never settle exactly on their open or closed positions; they only keep approaching them. Level builders should be able to set how far the halves slide and how fast. The motion should take the same time at any frame rate and come to rest exactly. Other scripts should be able to tell when the door is fully open or fully closed.

Today `Update` decides whether the door should be open from `ObjectScript.Active`, or from `Enable` combined with `!UseMechanicActivation`. It then runs one of two nearly identical blocks. Each block lerps `LeftDoor` and `RightDoor` along local y. Open targets 1 and -1, closed targets 0, and the interpolation factor is `Time.deltaTime*10`. Those three numbers are literals scattered over four lines, so a door whose halves should slide half a unit, or two, needs its own copy of the script.

The factor `Time.deltaTime*10` causes two problems. `Mathf.Lerp` clamps its third argument to 1, so at 10 fps or slower the halves teleport to the target in a single frame. Above that, the fraction covered per frame is linear in deltaTime, but the remaining gap shrinks multiplicatively, so frame rate changes the total time. Take the doors 1/15 of a second after opening starts. At 30 fps that is two frames of a 1/3 step, which leaves (2/3)² ≈ 0.444 of the gap. At 60 fps it is four frames of a 1/6 step, which leaves (5/6)⁴ ≈ 0.482. The existing comment even says the motion is "about a sixth of the remaining distance per frame", which is only true at one frame rate.

The third weakness is that a lerp toward a target never reaches it. Each frame the halves move a fraction of the remaining gap, so a closed door's halves sit at tiny non-zero y values for a long time. Nothing can reliably ask whether the door has finished moving. Anything that wants to play a "thud" when the door closes, or gate logic on the door being fully shut, would have to pick its own tolerance.

My plan has four parts. First, expose the travel distance and speed as public serialized fields, `OpenDistance` and `OpenSpeed`, with defaults 1 and 10 so existing scenes look the same. Second, switch to exponential easing, `1 - Mathf.Exp(-OpenSpeed * Time.deltaTime)`, which is the standard frame-rate-independent form. Third, fold the four copy-pasted lerp stanzas into one helper that moves a half toward a target y and snaps onto it once within `SnapDistance`. Fourth, add two read-only properties that report whether both halves rest exactly at their open or closed positions.

I considered keeping `Mathf.Lerp` with `Time.deltaTime*OpenSpeed` and just making the number configurable. That would keep the clamping jump at low frame rates and the frame-rate dependence. With exponential easing, the remaining gap after time t is e^(-OpenSpeed·t) regardless of how t is sliced into frames. For the same 1/15 second at speed 10 that is e^(-0.667) ≈ 0.513 at both 30 and 60 fps. At 60 fps one frame covers 1 - e^(-1/6) ≈ 0.1535 of the gap, against the old 0.1667. The difference is small enough that the default feel stays close.

I also thought about recording each half's starting local y in `Start` and treating it as the closed position, instead of the absolute 0. That is tempting, but it would change where existing doors close if any builder places a half off zero at creation. The door is probably built in code somewhere that only assigns `Base`, `LeftDoor` and `RightDoor` after `AddComponent<TDoor>()`, and I do not want to alter where those doors come to rest. So I keep closed at 0 as a named constant `ClosedY`, with open at `ClosedY + OpenDistance` for the left half and `ClosedY - OpenDistance` for the right. Those targets are the same 1 and -1 as today under default values.

The helper reads `localPosition`, returns early if y already equals the target, lerps by the precomputed ease, and snaps when `Mathf.Abs(targetY - Y) < SnapDistance`. It writes back only y, as the current code does, so x and z of each half are untouched. The early return also avoids reassigning `localPosition` every frame once the door is at rest. With the default `SnapDistance` of 0.001, a closing half going from 1 toward 0 at 60 fps lands exactly on 0 after roughly 45 frames. After that, `IsFullyClosed` becomes true.

Edge cases need attention. A negative `OpenSpeed` would make the ease factor negative, which `Mathf.Lerp` clamps to zero so the halves would not move, and `Start` clamps it to zero. Zero speed simply freezes the doors, which is a legitimate choice. A negative `SnapDistance` would never snap, which is harmless, but I clamp it too for clarity. A very large `Time.deltaTime` yields an ease near 1, and that is correct: the door is basically there. `OpenDistance` may be negative, which just mirrors the direction, and both properties still compare against the same targets the helper uses.

The properties compare floats with `==`, and that is only sound because the helper snaps exactly onto the target value. The targets are computed the same way in both places, `ClosedY + OpenDistance` and `ClosedY - OpenDistance`. I keep those expressions identical so the comparison is exact. Changing `OpenDistance` at runtime makes `IsFullyOpen` false until the halves snap to the new positions, which is the honest answer.

Several things stay as they are. The zone flags, the `OldInAnyZone` change detection, the calls to `StateUpdate` and `UpdateObject`, and the light colors are left alone. The zone child scripts keep setting `UserInBackZone` and `UserInFrontZone` exactly as before. The comment about enabled non-mechanic doors staying open still holds, because the `Open` boolean uses the same condition. The header comment at the top of the file describes the 1 / -1 / 0 targets, so it needs rewording. The inline "about a sixth" comment is replaced by one that describes the exponential step.

A test should pin down three things. With default fields, a door that opens moves its halves toward y 1 and -1 and ends exactly on them. Simulating the same elapsed time with different frame sizes gives the same remaining gap within float tolerance. `IsFullyOpen` and `IsFullyClosed` flip only once both halves are exactly at their targets. A test with `OpenSpeed` set negative should confirm the halves do not run away.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes a sliding door. The back and front zone children set the two user flags. A
  * change in whether either flag is set goes to the TObject's mechanics and recolors the light.
- * Each frame, while the door is open, the left door eases toward y 1 and the right toward y -1;
- * while it is closed, both ease toward 0.
+ * Each frame, while the door is open, the left door eases toward y OpenDistance and the right
+ * toward y -OpenDistance; while it is closed, both ease toward 0. The easing rate is set by
+ * OpenSpeed and does not depend on frame rate, and each half snaps exactly onto its target once
+ * it is within SnapDistance of it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,21 @@
 	public Transform Base ;
 	public  Transform LeftDoor ;
 	public Transform RightDoor ;
+	/// <summary>
+	/// How far each half slides from the closed position along local y when the door opens. The
+	/// left half moves up by this amount and the right half down by it.
+	/// </summary>
+	public float OpenDistance = 1f ;
+	/// <summary>
+	/// How quickly the halves ease toward their target, per second. Higher is snappier; zero
+	/// freezes the doors where they are.
+	/// </summary>
+	public float OpenSpeed = 10f ;
+	/// <summary>
+	/// Once a half is closer than this to its target it is placed exactly on it.
+	/// </summary>
+	public float SnapDistance = 0.001f ;
+	const float ClosedY = 0f ;
 	TObject ObjectScript ;
 	Material SharedMaterial ;
 	int cActive = 0;   
@@ -30,11 +47,23 @@
 	/// </summary>
 	bool OldInAnyZone = true ;
 
+	/// <summary>True once both halves rest exactly at their open positions.</summary>
+	public bool IsFullyOpen {
+		get { return LeftDoor.localPosition.y == ClosedY + OpenDistance && RightDoor.localPosition.y == ClosedY - OpenDistance ; }
+	}
+
+	/// <summary>True once both halves rest exactly at the closed position.</summary>
+	public bool IsFullyClosed {
+		get { return LeftDoor.localPosition.y == ClosedY && RightDoor.localPosition.y == ClosedY ; }
+	}
+
 	void Start () {
 		ObjectScript = (TObject)GetComponent(typeof(TObject)) ;
 		for ( int i = 0; i < Base.renderer.materials.Length ; i++ ) {
 			if ( Base.renderer.materials[i].name == "door-light (Instance)" ) SharedMaterial = Base.renderer.materials[i] ;
 		}
+		if ( OpenSpeed < 0f ) OpenSpeed = 0f ;
+		if ( SnapDistance < 0f ) SnapDistance = 0f ;
 		UpdateObject() ;
 	
 	}
@@ -52,30 +81,30 @@
 
 		// A door that is enabled but does not use mechanic activation stays open regardless of the
 		// zones.
-		if ( ObjectScript.Active  || (ObjectScript.Enable && !ObjectScript.UseMechanicActivation)) {  
-			// Each lerp covers Time.deltaTime*10 of the remaining gap, so at 60 fps the doors move
-			// about a sixth of the remaining distance per frame.
-			float L = Mathf.Lerp(LeftDoor.localPosition.y,1,Time.deltaTime*10) ;
-			Vector3 LV3 = LeftDoor.localPosition ;
-			LV3.y =  L ;
-			LeftDoor.localPosition = LV3 ;
-			float R = Mathf.Lerp(RightDoor.localPosition.y,-1,Time.deltaTime*10) ;
-			Vector3 RV3 = RightDoor.localPosition ;
-			RV3.y =   R ;
-			RightDoor.localPosition =RV3 ;
-		} else {
-			float C = Mathf.Lerp(LeftDoor.localPosition.y,0,Time.deltaTime*10) ;
-			Vector3 CleanLV3 = LeftDoor.localPosition ;
-			CleanLV3.y =  C ;
-			LeftDoor.localPosition = CleanLV3 ;
-			float D = Mathf.Lerp(RightDoor.localPosition.y,0,Time.deltaTime*10) ;
-			Vector3 CleanRV3 = RightDoor.localPosition ;
-			CleanRV3.y =  D ;
-			RightDoor.localPosition =  CleanRV3 ;
-		}
+		bool Open = ObjectScript.Active  || (ObjectScript.Enable && !ObjectScript.UseMechanicActivation) ;
+
+		// Exponential easing: each frame covers 1 - e^(-OpenSpeed*deltaTime) of the remaining gap,
+		// so the doors take the same time to move at any frame rate. At 60 fps with the default
+		// speed this is about 15% of the remaining distance per frame.
+		float Ease = 1f - Mathf.Exp(-OpenSpeed * Time.deltaTime) ;
+		MoveDoor ( LeftDoor, Open ? ClosedY + OpenDistance : ClosedY, Ease ) ;
+		MoveDoor ( RightDoor, Open ? ClosedY - OpenDistance : ClosedY, Ease ) ;
 	}
 
 
+
+	/// <summary>
+	/// Moves one door half the fraction ease of the way toward targetY along its local y, placing
+	/// it exactly on the target once the remaining gap is below SnapDistance.
+	/// </summary>
+	void MoveDoor ( Transform door, float targetY, float ease ) {
+		Vector3 Pos = door.localPosition ;
+		if ( Pos.y == targetY ) return ;
+		float Y = Mathf.Lerp(Pos.y, targetY, ease) ;
+		if ( Mathf.Abs(targetY - Y) < SnapDistance ) Y = targetY ;
+		Pos.y = Y ;
+		door.localPosition = Pos ;
+	}
 
 	void UpdateObject () {
 		if ( ObjectScript.Enable ) {
